A tenure can hold only one operating-rule restriction. Setting one overwrites whatever is there, and clearing one removes whatever is there, even when a different rule put it in place. A rule that ends can therefore lift a restriction another rule still needs, and is told it succeeded.

Let a caller setting or clearing a restriction ask that one made under another reason or provenance be left alone. In that case the call should be refused with its own reason, report no change and leave the version as it is. Existing calls must keep working exactly as they do now.

Operating-rule restrictions live in `operatingRuleRestrictions`, keyed by tenure id, so a tenure has room for exactly one. `SetOperatingRuleRestriction` writes `operatingRuleRestrictions[expectedTenure]` with the new route, reason, provenance and evidence, and `ClearOperatingRuleRestriction` ends with a plain `Remove(expectedTenure)`. Neither step asks whose entry it is about to overwrite or drop. The only identity a caller supplies when clearing is epoch, route and tenure, and those are the same for every rule acting on that claim.

That matters as soon as two rules look at one tenure. Suppose the first sets reason `speed_rule` and the second then sets reason `work_zone` with its own provenance. Today the second call replaces the first entry, advances `version` and reports a change. When the first rule ends and clears with the same epoch, route and tenure, the `work_zone` entry is removed, `version` advances again, `changed` is true and the return value is null. The caller believes it lifted its own restriction, while the tenure has lost one that was still wanted.

What identifies a rule's restriction is already in the record: its reason together with its provenance. The evidence is different in kind, because the same rule can come back with fresh evidence while still making the same restriction. So I treat reason and provenance as ownership and leave evidence out of that comparison. I also count an entry recorded for another route as belonging to someone else. That should not arise for a tenure that matches its claim, but refusing is the careful answer if it does.

I considered making the stored value a collection, so that several rules could restrict one tenure at once. That is the fuller model, but other code probably reads this dictionary expecting a single entry per tenure, and it would have to decide which reason to show. Letting callers state their intent closes the silent overwrite and the silent removal without touching the shape of the data. It does not stack restrictions: a rule refused on set has to try again once the other one is gone.

Changing the existing calls to refuse by default is the other obvious route, and I reject it. Callers may well rely on a later evaluation replacing an earlier one under a different reason. The existing signatures therefore stay, and the setter forwards to a longer overload with `replaceOther` true. I prefer overloads to an optional trailing parameter because any use of these methods as a delegate keeps binding to the signature it has now.

In the setter the new check sits after the claim checks and before the test for an identical restriction. A tenure that has moved on still answers `route_operating_rule_tenure_changed` first, which is the more useful message. An identical restriction is never foreign, so it still falls through to the existing comparison. Because the check comes before the next version is taken, a refusal leaves `version` alone, and `changed` keeps the false it was given at the top.

For clearing I add an overload taking the expected reason and provenance. It checks under `gate` that the epoch is current, that the claim still has the expected tenure, and that the entry is foreign; only when all three hold does it refuse with `route_operating_rule_restriction_conflict`. In every other case it hands over to the existing method, so stale epochs and changed tenures keep the answers that method already gives and the removal logic stays in one place.

The check and the removal have to be one step, otherwise another rule could replace the entry between them. Calling the shorter overload from inside the lock gives that, since a C# monitor can be entered again by the thread that already holds it. Asking callers to read the restriction first and then clear would leave exactly that gap open, which is why I put the comparison here and not in a separate query.

Running the earlier example through the guarded calls: with `speed_rule` in place, setting `work_zone` with `replaceOther` false returns `route_operating_rule_restriction_conflict`, `changed` is false and `speed_rule` remains. If `work_zone` was instead set through the existing call and replaced it, a guarded clear for `speed_rule` returns the same conflict and `work_zone` survives. A guarded clear naming `work_zone` and its provenance removes it, advances `version` and sets `changed`.

Some edges are worth settling now. Clearing with a matching rule when the tenure has no restriction finds nothing foreign, so it goes on to the existing method and gets whatever that gives for an unrestricted tenure. A guarded set with the same reason and provenance but new evidence is not a conflict, so it updates the entry. A null or blank expected reason throws, in line with the setter, because no restriction set here can carry one and such a call is a mistake by the caller.

Tests should pin both directions. One sets two rules on a tenure and confirms that the guarded clear for the first is refused, leaves `changed` false and keeps the second, while the unguarded clear still removes it. Another confirms that a guarded set refuses a foreign entry but accepts fresh evidence from the same rule. A third gives the same reason with different provenance, which must count as foreign. A last one checks that a changed tenure still answers with the tenure reason even when a foreign restriction exists.

Provenance is compared with `Equals`, as the ownership test needs value comparison for a caller that rebuilds the object. I still have to check that `NativeRouteOperatingRuleProvenance` compares by value; if it compares by reference, a caller must keep the instance it set with. The code that evaluates the rules also has to choose the guarded forms before it benefits, and that can follow separately because nothing changes for it until then.

@@ -7,6 +7,8 @@
  * commit sequence across this runtime and its manual and powered child runtimes, run while `gate`
  * is held. At most one prepared plan is pending at a time, and the newest one replaces any older
  * one. Restriction and output-hold changes advance `version` so that later readers can see them.
+ * A tenure holds one restriction at a time; a caller can ask that setting or clearing leave a
+ * restriction made under another reason or provenance in place.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -722,6 +724,26 @@
         ImmutableArray<NativeOperatingRuleEvidence> evidence,
         out bool changed)
     {
+        return SetOperatingRuleRestriction(
+            epoch, routeId, expectedTenure, reason, provenance, evidence,
+            replaceOther: true, out changed);
+    }
+
+    /// <summary>
+    /// With `replaceOther` false, a restriction that the tenure already holds under another reason
+    /// or provenance is kept and the call is refused. New evidence under the same reason and
+    /// provenance still replaces the old evidence.
+    /// </summary>
+    internal string? SetOperatingRuleRestriction(
+        Guid epoch,
+        Guid routeId,
+        Guid expectedTenure,
+        string reason,
+        NativeRouteOperatingRuleProvenance provenance,
+        ImmutableArray<NativeOperatingRuleEvidence> evidence,
+        bool replaceOther,
+        out bool changed)
+    {
         changed = false;
         // A null or whitespace reason throws before the lock is taken.
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
@@ -737,6 +759,13 @@
                 || state.TenureId != expectedTenure)
             {
                 return "route_operating_rule_tenure_changed";
+            }
+            // Another rule's restriction is refused before a version is taken, so `version` does
+            // not advance.
+            if (!replaceOther
+                && RestrictedByOther(routeId, expectedTenure, reason, provenance))
+            {
+                return "route_operating_rule_restriction_conflict";
             }
             // An identical restriction returns without a change, so `version` does not advance.
             if (operatingRuleRestrictions.TryGetValue(expectedTenure, out var existing)
@@ -748,7 +777,9 @@
                 return null;
             }
             long next = NextLiveVersion();
-            // Keyed by tenure, so a later tenure of the same route finds no restriction.
+            // Keyed by tenure, so a later tenure of the same route finds no restriction. Any
+            // earlier restriction of this tenure is overwritten, which `replaceOther` has allowed
+            // by now if another rule made it.
             operatingRuleRestrictions[expectedTenure] = new(
                 expectedTenure, routeId, reason, provenance, evidence);
             version = next;
@@ -782,11 +813,60 @@
                 return null;
             }
             long next = NextLiveVersion();
+            // Removes by tenure alone, whichever rule made the restriction. The overload that
+            // takes a reason and provenance refuses another rule's restriction first.
             operatingRuleRestrictions.Remove(expectedTenure);
             version = next;
             changed = true;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Clears the restriction only if it was made under the given reason and provenance. Evidence
+    /// is not compared, so a rule can clear its restriction after the evidence was refreshed.
+    /// </summary>
+    internal string? ClearOperatingRuleRestriction(
+        Guid epoch,
+        Guid routeId,
+        Guid expectedTenure,
+        string expectedReason,
+        NativeRouteOperatingRuleProvenance expectedProvenance,
+        out bool changed)
+    {
+        changed = false;
+        ArgumentException.ThrowIfNullOrWhiteSpace(expectedReason);
+        lock (gate)
+        {
+            // A stale epoch or changed tenure is left to the call below, so those refusals win
+            // over a conflict. `gate` stays held across the check and the removal.
+            if (Current(epoch)
+                && claims.TryGetValue(routeId, out var state)
+                && state.TenureId == expectedTenure
+                && RestrictedByOther(
+                    routeId, expectedTenure, expectedReason, expectedProvenance))
+            {
+                return "route_operating_rule_restriction_conflict";
+            }
+            return ClearOperatingRuleRestriction(
+                epoch, routeId, expectedTenure, out changed);
+        }
+    }
+
+    /// <summary>
+    /// True when the tenure holds a restriction whose route, reason or provenance differs from the
+    /// given one. A tenure without a restriction gives false.
+    /// </summary>
+    bool RestrictedByOther(
+        Guid routeId,
+        Guid tenure,
+        string reason,
+        NativeRouteOperatingRuleProvenance provenance)
+    {
+        return operatingRuleRestrictions.TryGetValue(tenure, out var existing)
+            && (existing.RouteId != routeId
+                || existing.Reason != reason
+                || !Equals(existing.Provenance, provenance));
     }
 
     internal bool HasIncompleteOutput(Guid tenure)
